Make failed loads and saves of constructor parameters safe and easy to diagnose. Today a bad child leaves the list half loaded, and the error quotes only the child's XML, not its position or what is allowed. Saving silently drops null entries and writes parameters of an unrecognised type as null, so constructor arguments shift or vanish. A failed load should leave the list as it was, and a failed save should add nothing to the node. Null entries and unrecognised types should be refused, and every failure tied to a parameter should carry its index.

The order of this list is its meaning: each parameter is passed to a constructor by position. An error that leaves the order damaged, or hides where the damage is, is therefore worse here than in an ordinary collection. Both LoadFrom and SaveTo have that weakness, in slightly different forms, so I want to treat them together.

On the load side, the list is cleared before the first child is looked at, and each parameter is added as soon as it has read itself. If the third child is bad, the exception leaves a list holding two parameters, and whatever it held before is gone. A caller that catches the exception and carries on has a shorter argument list that looks perfectly normal.

The message is thin as well. The default branch passes only CurrentNode.OuterXml as detail. For a misspelt element that is tolerable, though in a long constructor with similar children it does not say which one is meant. For a whitespace node, which an XmlDocument keeps when PreserveWhitespace is on, the detail is just the whitespace itself, so the reader gets practically nothing.

On the save side, the code does not report errors at all in two places. A null entry is skipped with continue, and the existing comment admits that later indexes shift. The default branch of the switch also writes a null element for any type it does not recognise, so a real parameter is replaced by null. Both cases produce a file that loads cleanly and is wrong, which is the hardest kind of fault to trace back. And because each element is appended to the target node straight away, an exception from a later parameter leaves a partial list in the document.

For loading, I collect the parameters in a local list and touch the real one only after the last child has been read. I could take a copy of the old contents and restore it in a catch block, but that needs more code and a window in which the list is wrong. Swapping the m_Parameters reference is shorter still, but the final step should keep going through Add, because Add is what the method calls today and a subclass may rely on it. TBoConfigConstructor derives from this class and reaches this method through base.LoadFrom, so I keep that path as it is.

Take a list that already holds one import parameter, and load a node whose children are a valid connect element and then <conect name="db" />. Today the old import is discarded, the connect is added, and the exception's detail is <conect name="db" />, leaving a list of one connect. With the new code the list still holds its import, and the detail reads: Element "conect" at parameter index 1: <conect name="db" /> (expected connect, builtin, null or import).

The index is zero-based and counts parameters, not child nodes, so it matches the indexer and ignores comments. I take it from the number of parameters collected so far instead of the loop variable, since a comment ahead of the bad child would otherwise push the number up by one. Including the node type and name is what rescues the whitespace case: the text then begins with Whitespace "#whitespace", which tells the reader that the loader setting, and not a parameter, is the cause. I leave whitespace as an error, because accepting it would be a different decision.

The other load failure comes from the parameter itself, when it rejects its own attributes. That exception already has its own kind and text, and callers may depend on them, so I do not want to replace it with a new one. I catch TBoConfigException, store the index in its Data dictionary under a public constant, and rethrow with a bare throw. The caller receives the same object, with the position added. If a parameter ever contained a list of its own, the outer list would write last, which is the index that the caller of the outer list can use.

I catch only TBoConfigException there and not Exception. Some runtime exceptions may carry a read-only Data dictionary, and writing to it would then hide the real failure behind a second one. The configuration exception is the one this code throws deliberately, so it is the one worth annotating.

For saving, I apply the same idea: build every element first, then append them all in a second loop. A document fragment would also do this, but it has to be created from node.OwnerDocument before the loop starts, even when there is nothing to write. A plain List of XmlNode avoids asking for the owner document of an empty list. CreateNode and the parameter's own SaveTo are still called on a detached element, just as now, so the parameters see no difference. An exception from SaveTo gets its index attached in the same way as on load.

A null entry now throws UnknownParameter. With the list connect, null, import, today's code appends two elements, and the import loads back at index 1 instead of 2. The new code throws with the text Null entry at parameter index 1; use TBoConfigNull to pass null, and the node gains no children. I considered writing a null element for such an entry, but that guesses at the intent; an empty slot is more likely a mistake, and the message names the explicit way to ask for null.

In the default branch I check whether the object is a TBoConfigNull before writing the null element, and refuse anything else with its class name, its ParameterType and its index. Checking the class fits the loader, which uses dedicated parameter classes. The one thing to confirm is that no other class elsewhere legitimately reports the null type; probably none does, but such a class would now be refused on save.

For valid input, nothing in the saved form moves: the element names, their order and the appending onto existing children are the same, so saving twice onto one node still repeats the parameters. The comment about that moves next to the loop that now does the appending, while the comments describing skipped nulls, the half-filled list and the catch-all null element have to be rewritten, because they would be false.

Tests should pin down the state after failure as well as the exception. For load: a preset list survives an unknown child and also a child whose own read fails, and a comment before the bad child does not change the reported index. For save: a null entry at index 1 and a parameter of an unrecognised type both throw and leave the node's child count unchanged, and an exception from a parameter's SaveTo carries its index in Data. A round trip of all four kinds in order, including TBoConfigNull, guards the normal path.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Ordered constructor parameters stored as child "connect", "builtin", "null" and "import"
-    /// elements, in the order the constructor takes them.
+    /// elements, in the order the constructor takes them. A load that fails leaves the list as it
+    /// was, and a save that fails adds no parameters to the node.
     /// </summary>
     [Serializable]
     public class TBoConfigParameters : IList<TBoConfigParameter>, IBoConfigElement
@@ -24,6 +25,12 @@
         /// </summary>
         private List<TBoConfigParameter> m_Parameters;
 
+        /// <summary>
+        /// Key in the Data of a TBoConfigException that a parameter throws while it reads or
+        /// writes itself. The value is the zero-based index of that parameter, as an int.
+        /// </summary>
+        public const string DATA_PARAMETER_INDEX = "ParameterIndex";
+
         public TBoConfigParameters()
         {
             m_Parameters = new List<TBoConfigParameter>();
@@ -93,8 +100,9 @@
             if (node == null)
                 throw new TBoConfigException(BoConfigExceptionType.NullArgument);
 
-            // Clearing first makes a load replace the list rather than append to it.
-            m_Parameters.Clear();
+            // Parameters are collected here and reach the list only after the last child has been
+            // read, so a child that fails leaves the list as it was.
+            List<TBoConfigParameter> LoadedParameters = new List<TBoConfigParameter>();
             XmlNodeList ChildNodes = node.ChildNodes;
             for (int i = 0; i < ChildNodes.Count; i++)
             {
@@ -120,28 +128,46 @@
                         Parameter = new TBoConfigImport();
                         break;
                     default:
-                        // Throwing leaves the list holding the parameters read before the bad
-                        // child, since each one was added as soon as it was read.
-                        throw new TBoConfigException(BoConfigExceptionType.UnknownParameter, CurrentNode.OuterXml);
-                }
-                // The parameter reads its own attributes from the element; an invalid one throws
-                // here before it is added.
-                Parameter.LoadFrom(CurrentNode);
-                Add(Parameter);
+                        throw new TBoConfigException(BoConfigExceptionType.UnknownParameter,
+                            DescribeUnknownChild(CurrentNode, LoadedParameters.Count));
+                }
+                try
+                {
+                    // The parameter reads its own attributes from the element and throws here when
+                    // one is invalid.
+                    Parameter.LoadFrom(CurrentNode);
+                }
+                catch (TBoConfigException ex)
+                {
+                    // Same exception, with the position added for the caller.
+                    ex.Data[DATA_PARAMETER_INDEX] = LoadedParameters.Count;
+                    throw;
+                }
+                LoadedParameters.Add(Parameter);
             }
+
+            // Clearing only now makes a successful load replace the list rather than append to it.
+            m_Parameters.Clear();
+            foreach (TBoConfigParameter LoadedParameter in LoadedParameters)
+                Add(LoadedParameter);
         }
         public virtual void SaveTo(XmlNode node)
         {
             if (node == null)
                 throw new TBoConfigException(BoConfigExceptionType.NullArgument);
 
-            // Null entries are skipped rather than written, so a list such as [connect, null,
-            // import] saves two elements and loads back as two, which shifts later indexes.
+            // Elements are collected here and appended only after the last parameter has been
+            // written, so a parameter that fails leaves no partial list in the node.
+            List<XmlNode> ParameterNodes = new List<XmlNode>();
             for (int i = 0; i < Count; i++)
             {
                 TBoConfigParameter Parameter = this[i];
+                // Skipping a null entry would shift every later parameter to another position, so
+                // it is refused.
                 if (Parameter == null)
-                    continue;
+                    throw new TBoConfigException(BoConfigExceptionType.UnknownParameter,
+                        string.Format("Null entry at parameter index {0}; use {1} to pass null",
+                            i, typeof(TBoConfigNull).Name));
 
                 string strNodeName;
                 switch (Parameter.ParameterType)
@@ -156,16 +182,45 @@
                         strNodeName = TBoConfigConstant.NODE_IMPORT;
                         break;
                     default:
-                        // The Null type and any type not listed above both save as a null element.
+                        // Only a TBoConfigNull saves as a null element. Writing any other type that
+                        // way would silently replace the parameter with null, so it is refused.
+                        if (!(Parameter is TBoConfigNull))
+                            throw new TBoConfigException(BoConfigExceptionType.UnknownParameter,
+                                string.Format("{0} of type {1} at parameter index {2} has no element name",
+                                    Parameter.GetType().Name, Parameter.ParameterType, i));
                         strNodeName = TBoConfigConstant.NODE_NULL;
                         break;
                 }
                 XmlNode ParameterNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, strNodeName, "");
-                Parameter.SaveTo(ParameterNode);
-                // Children are appended, not replaced, so saving twice onto the same node repeats
-                // every parameter.
-                node.AppendChild(ParameterNode);
+                try
+                {
+                    Parameter.SaveTo(ParameterNode);
+                }
+                catch (TBoConfigException ex)
+                {
+                    ex.Data[DATA_PARAMETER_INDEX] = i;
+                    throw;
+                }
+                ParameterNodes.Add(ParameterNode);
             }
+
+            // Children are appended, not replaced, so saving twice onto the same node repeats
+            // every parameter.
+            foreach (XmlNode SavedNode in ParameterNodes)
+                node.AppendChild(SavedNode);
+        }
+
+        /// <summary>
+        /// Error detail for a child that is not a known parameter. The node type and name are
+        /// included because the XML of a whitespace child alone would look empty.
+        /// </summary>
+        private static string DescribeUnknownChild(XmlNode node, int nIndex)
+        {
+            return string.Format(
+                "{0} \"{1}\" at parameter index {2}: {3} (expected {4}, {5}, {6} or {7})",
+                node.NodeType, node.Name, nIndex, node.OuterXml,
+                TBoConfigConstant.NODE_CONNECT, TBoConfigConstant.NODE_BUILTIN,
+                TBoConfigConstant.NODE_NULL, TBoConfigConstant.NODE_IMPORT);
         }
     }
 }
